RemoveGoods and RefreshBaoZangGoods each repeat the same window lookup, cast and open check before acting on the warehouse window. That rule should be stated once, so the two entry points cannot drift apart. Behaviour for existing callers must stay exactly the same.

RemoveGoods and RefreshBaoZangGoods both begin with the same two statements. They ask GameUIFrameLogic for the E_UIWindows_DragonCangku instance, cast it to BaoZangLogic, and continue only when the result is non-null and isOpen() is true. Only the final call differs: RemoveHouseBaoZangGoodIcon(data) in one, RefreshGoods() in the other. Nothing is broken today, but the rule for when the warehouse window may be touched lives in two copies. Someone changing the window type or the open condition in one could easily miss the other, and icons would then be removed under a different rule from the one used for refreshing.

I want a single private static method that returns the window when it is registered and open, and null otherwise. Each entry point then needs only a null check before its own call. Passing the action in as a delegate would also remove the repeated if, but RemoveGoods would have to capture data in a closure, which is heavier than the one condition it saves. I keep the method private because the two public methods are what the PlayZone response handlers call, and their names and signatures do not change.

The cases work out the same. If the window is registered but closed, the present condition evaluates isOpen() to false and RemoveGoods does nothing; with the shared lookup the method returns null and RemoveGoods again does nothing. If it is open, the same instance comes back and RemoveHouseBaoZangGoodIcon receives the same data argument. When the lookup or the cast yields null, the short-circuit still prevents isOpen() from being called on a missing instance.

A test should pin down both entry points against an unregistered, a closed and an open window, expecting an effect only in the last case. It probably needs a stand-in for the GameUIFrameLogic registration, so checking in the running client may be more practical.

@@ -97,6 +97,19 @@
         return x.BagIndex - y.BagIndex;
     }
 
+    /// <summary>
+    /// Returns the warehouse window, or null unless it is registered and open.
+    /// </summary>
+    private static BaoZangLogic GetOpenBaoZangLogic()
+    {
+        BaoZangLogic tmpLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonCangku) as BaoZangLogic;
+        if (tmpLogic != null && tmpLogic.isOpen())
+        {
+            return tmpLogic;
+        }
+        return null;
+    }
+
     public void RefreshStaticUI()
     {
         BaoMode = BaoGuoMode.JingLingCangKu;
@@ -120,8 +133,8 @@
     /// </summary>
     public static void RemoveGoods(GoodsData data)
     {
-        BaoZangLogic tmpLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonCangku) as BaoZangLogic;
-        if (tmpLogic != null && tmpLogic.isOpen())
+        BaoZangLogic tmpLogic = GetOpenBaoZangLogic();
+        if (tmpLogic != null)
         {
             tmpLogic.RemoveHouseBaoZangGoodIcon(data);
         }
@@ -129,8 +142,8 @@
 
     public static void RefreshBaoZangGoods()
     {
-        BaoZangLogic tmpLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_DragonCangku) as BaoZangLogic;
-        if (tmpLogic != null && tmpLogic.isOpen())
+        BaoZangLogic tmpLogic = GetOpenBaoZangLogic();
+        if (tmpLogic != null)
         {
             tmpLogic.RefreshGoods();
         }
